Two fingers on the same card interfere with each other. The trigger keeps one processed flag and one long-press timer for the whole object. A second touch resets the flag and cancels the first finger's timer. A long press by one finger can swallow the other finger's click, and so can a drag. Each pointer's press should get its own outcome: one of click, long press or drag. Lifting a pointer should also always end that press, so a long press never fires after release. State left behind when the component is disabled should be dropped.

The trigger decides what a press means. A right button press fires OnRightClick at once. For the left button, if there are only click handlers and none of them wants right clicks, OnLeftClick fires on pointer down. Otherwise the decision waits. Release fires OnLeftClick, holding for LongPressTiming seconds fires OnRightClick, and starting a drag consumes the press. The bookkeeping for this is two fields, IsProcessed and LongPressCoroutine. MarkProcessed sets the flag and stops the timer, so whichever outcome happens first wins.

Those two fields belong to the object, not to the press. That is fine for a single mouse, but not for touch, where every finger gets its own PointerEventData with its own pointerId. A second finger goes through OnPointerDown too. It sets IsProcessed back to false and calls StopLongPress before starting its own timer, which cancels the first finger's timer. The comment there says the call is meant to clear a timer "left over from an earlier press". With several fingers down, that earlier press is still in progress.

Here is a concrete case with click handlers that answer true to IsHandlesRightClick and no drag handlers. Finger 0 goes down at t = 0, finger 1 at t = 0.5, finger 1 comes up at t = 0.7, and finger 0 stays down past t = 1. Under the current fields, finger 1's down cancels finger 0's timer and starts its own. Finger 1's release finds IsProcessed false and fires OnLeftClick, then MarkProcessed stops finger 1's timer. At t = 1 nothing fires for finger 0, and when finger 0 lifts, IsProcessed is true, so it gets no click either. Finger 0's press produces nothing at all.

Drags behave the same way. OnBeginDrag calls MarkProcessed with no notion of which pointer is dragging. One finger dragging marks every other finger's press as consumed, and their releases are dropped.

A second, smaller problem comes from the same place. OnPointerUp only calls MarkProcessed, and so only stops the timer, on the deferred left-click path. If the release is not a left button, the timer keeps running after the pointer has lifted. This happens with the middle button, which takes the same path as the left on press. It also happens when the handler set changes between down and up so that IsLeftClickOnly becomes true. In both cases OnRightClick fires up to LongPressTiming seconds after release. A release should always end its press.

The fix I want is to keep one record per pointer. I'll add a small private PressState class holding the PointerId, IsProcessed and the LongPressCoroutine, plus a Dictionary<int, PressState> keyed by pointerId. Three helpers manage it. BeginPress ends any earlier press by the same pointer and registers a fresh one. GetPress looks a press up and returns null when none is tracked. EndPress stops the timer and forgets the press. MarkProcessed and StopLongPress take the PressState they act on instead of reaching for object fields. TryLongPress receives the press it was started for, so a timer can only ever consume its own press.

I considered a smaller option. The existing fields could stay, with the pointerId that owns them stored next to them, and presses by any other pointer ignored. That would keep one finger from cancelling another, but the second finger's press would do nothing at all. Per-pointer records cost little and give every finger the full click, long-press and drag logic. The mouse benefits the same way. Left and right buttons probably get different pointerIds from the input module. Since the right button never creates a record, it keeps the old promise of leaving the left press alone, and the comment there is reworded to say so.

In OnPointerDown, IsProcessed = false becomes BeginPress(eventData.pointerId), and the immediate-click path marks that press. On the deferred path the explicit StopLongPress is no longer needed, because BeginPress has already ended this pointer's leftover press and its timer. The coroutine handle is stored on the press. The comment about the deferral now says the deferral is to OnPointerUp of the same pointer.

OnPointerUp looks up the press for the releasing pointer and returns if none is tracked. That covers a right-button release, which never started one. Otherwise it calls EndPress straight away, before checking IsProcessed. That is what makes any release stop the timer and drop the record, whatever button it was and whatever the handlers say. The deferred left click itself stays as it is: when the press was not consumed, IsLeftClickOnly is false and the button is Left, OnLeftClick goes to every active click handler. The MarkProcessed call on that path is redundant once the press has ended, but harmless. It keeps the rule that every handled outcome marks its press.

OnBeginDrag marks only the press belonging to the dragging pointer, and only if one is tracked. The drag handlers are still called whenever any exist, as before. OnDrag and OnEndDrag do not touch press state and need no change.

One subtlety sits inside TryLongPress. When the wait ends, the coroutine would call MarkProcessed and try to stop itself through the handle it is running under. So it clears press.LongPressCoroutine first and then marks the press. It also checks that the dictionary still maps its pointer to this exact press before firing. This guards against a stale coroutine acting on a newer press by the same pointer, although EndPress normally stops it first.

There is also the disabled case. A disabled MonoBehaviour probably receives no pointer events through the event system, so a press in progress when the component is disabled never sees its release. Coroutines keep running on a disabled component as long as the GameObject is active. IsEventsEnabled does not look at the component's own enabled flag, so the timer could still reach the handlers. An OnDisable that stops every tracked timer and clears the dictionary closes this. A later down by the same pointer would replace the record anyway, but a timer firing in the meantime would not be wanted.

Callers see no change in the interfaces or in the single-pointer flow. SrClickHandler and similar handlers still get OnLeftClick on release or immediately, and OnRightClick on the right button or a long hold, exactly as now when one pointer is in use. The visible changes are these: simultaneous touches no longer cancel or swallow each other; a long press can no longer fire after its pointer has lifted; and disabling the component drops presses that are in progress.

Tests should pin the two-finger case above: finger 0 gets OnRightClick at t = 1, finger 1 gets OnLeftClick at t = 0.7, and finger 0's release fires nothing more. They should check that a drag begun by one pointerId leaves another pointer's release still firing OnLeftClick. They should confirm that a middle or left release without a click stops the timer, so no OnRightClick arrives afterwards. A right-button down and up must fire only the immediate OnRightClick. Finally, disabling the component mid-press must not produce a late OnRightClick.

@@ -38,8 +38,23 @@
         private float LongPressTiming = 1f;
 
 
-        private Coroutine LongPressCoroutine;
-        private bool IsProcessed;
+        /// <summary>
+        /// The outcome of one press, kept per pointer so that several fingers on the same object
+        /// (or the left and right mouse buttons) do not share one processed flag and one timer.
+        /// </summary>
+        private class PressState
+        {
+            public readonly int PointerId;
+            public bool IsProcessed;
+            public Coroutine LongPressCoroutine;
+
+            public PressState(int pointerId)
+            {
+                PointerId = pointerId;
+            }
+        }
+
+        private readonly Dictionary<int, PressState> presses = new Dictionary<int, PressState>();
 
         private bool IsEventsEnabled
         {
@@ -56,6 +71,17 @@
         public void SetHandlers(IEnumerable<IFlexHandler> handlers)
         {
             triggersV2 = handlers.ToArray();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component receives no pointer up, so any press in progress is dropped
+            // here rather than left behind with a running long press timer.
+            foreach (var press in presses.Values)
+            {
+                StopLongPress(press);
+            }
+            presses.Clear();
         }
 
         /// <summary>
@@ -127,7 +153,8 @@
                 eventData.pointerPress = eventData.pointerPressRaycast.gameObject;
             }
 
-            // The right button fires at once and leaves IsProcessed alone.
+            // The right button fires at once and starts no tracked press, so it leaves the left
+            // press of the same mouse, and any touch, alone.
             if (eventData.button == PointerEventData.InputButton.Right)
             {
                 foreach (var t in GetActiveHandlers<IFlexClick>())
@@ -137,10 +164,12 @@
                 return;
             }
 
-            IsProcessed = false;
+            // A new press by this pointer replaces whatever it left behind; other pointers keep
+            // their own presses.
+            var press = BeginPress(eventData.pointerId);
             if (IsLeftClickOnly())
             {
-                MarkProcessed();
+                MarkProcessed(press);
                 foreach (var t in GetActiveHandlers<IFlexClick>())
                 {
                     t.OnLeftClick(eventData);
@@ -149,42 +178,71 @@
                 return;
             }
 
-            // The left click is deferred to OnPointerUp. Holding for LongPressTiming seconds (1 by
-            // default) fires OnRightClick instead.
+            // The left click is deferred to OnPointerUp of this pointer. Holding for
+            // LongPressTiming seconds (1 by default) fires OnRightClick instead.
             if (IsRightClick())
             {
-                // This cancels a timer left over from an earlier press before starting a new one.
-                StopLongPress();
-                
-                LongPressCoroutine = StartCoroutine(TryLongPress(eventData));
-            }
+                // BeginPress has already cancelled a timer left over from this pointer's earlier
+                // press; timers of other pointers keep running.
+                press.LongPressCoroutine = StartCoroutine(TryLongPress(press, eventData));
+            }
+        }
+
+        private PressState BeginPress(int pointerId)
+        {
+            EndPress(pointerId);
+            var press = new PressState(pointerId);
+            presses[pointerId] = press;
+            return press;
+        }
+
+        private PressState GetPress(int pointerId)
+        {
+            PressState press;
+            return presses.TryGetValue(pointerId, out press) ? press : null;
         }
 
         /// <summary>
-        /// Any handled outcome cancels the pending long press, so a press yields only one of click,
-        /// long press or drag.
+        /// Forgets the press of this pointer and cancels its pending long press, if any.
         /// </summary>
-        private void MarkProcessed()
-        {
-            IsProcessed = true;
-            StopLongPress();
-        }
-
-        private void StopLongPress()
-        {
-            if (LongPressCoroutine != null)
-            {
-                StopCoroutine(LongPressCoroutine);
-            }
-            LongPressCoroutine = null;
-        }
-
-        private IEnumerator TryLongPress(PointerEventData eventData)
+        private void EndPress(int pointerId)
+        {
+            var press = GetPress(pointerId);
+            if (press == null)
+            {
+                return;
+            }
+            StopLongPress(press);
+            presses.Remove(pointerId);
+        }
+
+        /// <summary>
+        /// Any handled outcome cancels the pending long press of that press, so a press yields only
+        /// one of click, long press or drag. Presses of other pointers are not touched.
+        /// </summary>
+        private void MarkProcessed(PressState press)
+        {
+            press.IsProcessed = true;
+            StopLongPress(press);
+        }
+
+        private void StopLongPress(PressState press)
+        {
+            if (press.LongPressCoroutine != null)
+            {
+                StopCoroutine(press.LongPressCoroutine);
+            }
+            press.LongPressCoroutine = null;
+        }
+
+        private IEnumerator TryLongPress(PressState press, PointerEventData eventData)
         {
             yield return new WaitForSeconds(LongPressTiming);
-            if (!IsProcessed)
-            {
-                MarkProcessed();
+            // The timer has run out on its own, so it must not be stopped from within.
+            press.LongPressCoroutine = null;
+            if (!press.IsProcessed && GetPress(press.PointerId) == press)
+            {
+                MarkProcessed(press);
                 foreach (var t in GetActiveHandlers<IFlexClick>())
                 {
                     t.OnRightClick(eventData);
@@ -194,15 +252,26 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Only a press that started here with the same pointer can be released; a release of
+            // the right mouse button never started one.
+            var press = GetPress(eventData.pointerId);
+            if (press == null)
+            {
+                return;
+            }
+
+            // Any release ends the press, so its long press can no longer fire afterwards.
+            EndPress(eventData.pointerId);
+
             // This press was already consumed by an immediate click, a long press or a drag.
-            if (IsProcessed)
+            if (press.IsProcessed)
             {
                 return;
             }
 
             if (!IsLeftClickOnly() && eventData.button == PointerEventData.InputButton.Left)
             {
-                MarkProcessed();
+                MarkProcessed(press);
                 foreach (var c in GetActiveHandlers<IFlexClick>())
                 {
                     c.OnLeftClick(eventData);
@@ -218,8 +287,12 @@
             if (targets.Any())
             {
                 // Only marked when a drag handler exists, so that the release does not also fire a
-                // left click.
-                MarkProcessed();
+                // left click. Only the press of the dragging pointer is consumed.
+                var press = GetPress(eventData.pointerId);
+                if (press != null)
+                {
+                    MarkProcessed(press);
+                }
                 foreach (var t in targets)
                 {
                     t.OnBeginDrag(eventData);
